An AI message never tells its consumers which status it carries. The chat view can only compare the displayed text, and cannot tell a service error or moderation substitute from a token warning or a plain answer. Callers should be able to read the matched status type and whether the shown text is a substitute. Both should raise change notifications. There is also a stale-display problem: when a status is picked up after Content has been formatted and cached, the view keeps the old formatted answer. When the status changes, the displayed content should follow it.

`AiMessageViewModel` keeps the type of the matched status entry in the private field `_status`. It does two things with it. `GetStatus` assigns it when one of five history data entries is found: `ServiceError`, `ModerationFailed`, `TokenLimitExceeded`, `TokenQuotaNearLimit` or `MetadataRequired`. The `Text` getter switches on it and replaces the stored text with `CopilotSR.ServiceErrorMessage` or `CopilotSR.ModerationMessage` for the first two. Nothing outside the class can read the field. A view or the chat view model that wants to style a failed answer differently, or offer something only for token warnings, has no way to learn which status applies. It would have to compare `Text` against resource strings.

The second weakness follows from how `Content` is cached. `Content` formats `Text` once and keeps the result in `_content` until `Reset` clears it. `GetStatus` writes `_status` directly and touches neither `_content` nor any notification. If `GetStatus` runs again after `Content` has been read, the cache still holds the formatted stored text while `Text` already returns the substitute. That happens when message data arrives after the answer streamed in, which the base class probably handles by re-evaluating the status on message changes. The view builds its row from `aiViewModelRow.Content`, so it keeps showing the old answer. Nobody is told that `Text` changed either.

Take a message whose stored text is "partial answer". The view reads `Content` first, which caches the formatted "partial answer". Later a `ServiceError` entry appears and `GetStatus` sets `_status` to "ServiceError". Today `Text` now yields the service-error message, but `Content` still returns the cached formatted "partial answer" and no property change is raised. With the new lines, the status change clears `_content` and raises `StatusType`, `Text`, `Content` and `IsTextReplaced`. The next `Content` read returns the formatted service-error message, and `StatusType` reads "ServiceError".

I want two read-only properties. `StatusType` returns `_status` as it is: the type of the last matched entry, or null if none has matched. `IsTextReplaced` is true exactly when `_status` is `ServiceError` or `ModerationFailed`, the two cases where `Text` substitutes a message. Exposing the raw type string keeps the property honest about what the class knows. I considered returning the `Status` object built in `GetStatus`, but that is the base class's concern. The base probably stores it already, and the type string is the piece this class alone owns.

The type names now appear in both `Text` and `GetStatus`, and would appear a third time in `IsTextReplaced`. I am moving them into private constants so the switch and the new property cannot drift apart. The constants are private and carry the exact same values, so `GetData` receives the same strings as today and nothing stored or sent changes.

All five assignments in `GetStatus` go through one private helper, `SetStatusType`. If the new type equals the current one, it returns without doing anything, so repeated evaluation of an unchanged message stays quiet. Otherwise it records whether the text was replaced, stores the new type and clears `_content`. It then raises `StatusType`, `Text` and `Content`, and raises `IsTextReplaced` only when that value flipped. I clear the cache on every change rather than only on flips of `IsTextReplaced`. `Text` differs between `ServiceError` and `ModerationFailed` even though both count as replaced, and an extra format after a change from null to `TokenQuotaNearLimit` costs one `Formatter.Format` call.

The order of checks in `GetStatus` and the `Status` values it returns stay as they are. `ServiceError` still gives an error, the next three give warnings, and `MetadataRequired` gives success. With no match the method still leaves `_status` alone and returns null, because the helper is only called on a match. The existing comment describing that stays true. The summary on `Text` says `_status` is set only by `GetStatus`. That will still hold, since the helper is private and called only from there, but I will reword it to mention the helper and the cache clearing.

One edge case is timing. If the base constructor calls `GetStatus`, the helper raises notifications before anyone can subscribe. That should be harmless, since `RaisePropertyChanged` is already used from `OnMessagePropertyChanged`, and constants need no initialisation. Clearing `_content` while `IsLoading` is true is also harmless, because the loading branch never reads or writes the cache.

`Reset` is left alone. It clears `_content` and delegates to the base, and it has never cleared `_status`. Clearing the status there would change what `Text` shows after a reset, which nothing asks for. A status that is no longer present keeps its old value, as today. `StatusType` simply reports that remembered value, and I document it as the last matched entry rather than the current data.

The rest of the program keeps working unchanged. `ChatMessengerViewModel` constructs the view model with the same three arguments and reads `UserMessage`. `MessagesDataModel` sets `UserMessage` through the internal setter. `ChatMessengerView` reads `Content`. None of those members change signature. The only behaviour callers will notice is the extra notifications on a status change, and that `Content` follows a late status instead of staying stale.

A test should pin down a few things. A message with a `ServiceError` entry reports `StatusType` "ServiceError" and `IsTextReplaced` true. A message with only `TokenLimitExceeded` reports that type with `IsTextReplaced` false and its stored text unchanged. A message with no matching entry reports null and false. For the staleness fix, the test reads `Content` first, then adds a `ModerationFailed` entry and re-evaluates the status. It then checks that `Content` is the formatted moderation message and that `Content`, `Text` and `IsTextReplaced` notifications were raised. Re-evaluating the same status a second time must raise nothing.

I keep the odd local names in `GetStatus`, such as `index`, `chat`, `actionBatch` and `progressSteps`. Renaming them is outside this task.

@@ -8,6 +8,12 @@
 {
 	public class AiMessageViewModel : MessageViewModel
 	{
+		private const string ServiceErrorType = "ServiceError";
+		private const string ModerationFailedType = "ModerationFailed";
+		private const string TokenLimitExceededType = "TokenLimitExceeded";
+		private const string TokenQuotaNearLimitType = "TokenQuotaNearLimit";
+		private const string MetadataRequiredType = "MetadataRequired";
+
 		private string _content;
 		private string _status;
 		private MessageViewModel _userMessage;
@@ -20,8 +26,8 @@
 		}
 
 		/// <summary>
-		/// _status is set only by GetStatus; until it matches one of these types, the stored text
-		/// is shown.
+		/// _status is set only by GetStatus through SetStatusType, which also clears the cached
+		/// Content; until it matches one of these types, the stored text is shown.
 		/// </summary>
 		public override string Text
 		{
@@ -29,14 +35,30 @@
 			{
 				switch (_status) 
 				{
-					case "ServiceError":
+					case ServiceErrorType:
 						return CopilotSR.ServiceErrorMessage;
-					case "ModerationFailed":
+					case ModerationFailedType:
 						return CopilotSR.ModerationMessage;
 					default:
 						return base.Text;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Type of the status entry last matched by GetStatus, or null if none has matched yet.
+		/// </summary>
+		public string StatusType
+		{
+			get { return _status; }
+		}
+
+		/// <summary>
+		/// True when Text shows a substitute message instead of the stored text.
+		/// </summary>
+		public bool IsTextReplaced
+		{
+			get { return _status == ServiceErrorType || _status == ModerationFailedType; }
 		}
 
 		public override string Content
@@ -84,38 +106,57 @@
 			// unchanged and null is returned.
 			if (message.Data != null)
 			{
-				HistoryMessageData index = message.GetData("ServiceError");
+				HistoryMessageData index = message.GetData(ServiceErrorType);
 				if (index != null)
 				{
-					_status = index.Type;
+					SetStatusType(index.Type);
 					return new Status(StatusKind.Error, index.Data as string);
 				}
-				HistoryMessageData chat = message.GetData("ModerationFailed");
+				HistoryMessageData chat = message.GetData(ModerationFailedType);
 				if (chat != null)
 				{
-					_status = chat.Type;
+					SetStatusType(chat.Type);
 					return new Status(StatusKind.Warning, chat.Data as string);
 				}
-				HistoryMessageData actionBatch = message.GetData("TokenLimitExceeded");
+				HistoryMessageData actionBatch = message.GetData(TokenLimitExceededType);
 				if (actionBatch != null)
 				{
-					_status = actionBatch.Type;
+					SetStatusType(actionBatch.Type);
 					return new Status(StatusKind.Warning, actionBatch.Data as string);
 				}
-				HistoryMessageData progressSteps = message.GetData("TokenQuotaNearLimit");
+				HistoryMessageData progressSteps = message.GetData(TokenQuotaNearLimitType);
 				if (progressSteps != null)
 				{
-					_status = progressSteps.Type;
+					SetStatusType(progressSteps.Type);
 					return new Status(StatusKind.Warning, progressSteps.Data as string);
 				}
-				HistoryMessageData metadataRequired = message.GetData("MetadataRequired");
+				HistoryMessageData metadataRequired = message.GetData(MetadataRequiredType);
 				if (metadataRequired != null)
 				{
-					_status = metadataRequired.Type;
+					SetStatusType(metadataRequired.Type);
 					return new Status(StatusKind.Success, metadataRequired.Data as string);
 				}
 			}
 			return null;
+		}
+
+		private void SetStatusType(string type)
+		{
+			if (_status == type)
+			{
+				return;
+			}
+			bool wasReplaced = IsTextReplaced;
+			_status = type;
+			// A different status can change Text, so the cached Content no longer matches it.
+			_content = null;
+			RaisePropertyChanged("StatusType");
+			RaisePropertyChanged("Text");
+			RaisePropertyChanged("Content");
+			if (wasReplaced != IsTextReplaced)
+			{
+				RaisePropertyChanged("IsTextReplaced");
+			}
 		}
 
 		protected override void OnMessagePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
